The summoned unit's code repeats itself in the parts that aim it, turn it around and blow it up. The distance to an opponent is worked out twice in one search. Turning right and turning left are two near-identical branches. What facing means as a sign is spelled out again for the explosion effect, and the opponent layer goes through cases that mostly restate the default. Please simplify this so each rule is stated once and a later tweak cannot miss a copy. Targeting, movement, mirroring, damage and effect placement must stay exactly as they are.

The behaviour here is sound; the trouble is how often each rule is written down. The facing direction is held as the bool m_facingRight, but almost everything that consumes it wants a sign. facingRight turns it into a sign by branching, and Dead turns it into one again with an inline conditional when it places the explosion effect. Somebody adjusting the direction convention has to find both, and inside facingRight they have to keep two branches in step as well.

In facingRight the two branches differ in just two factors. Facing right, m_moveSpeed becomes its absolute value and the x scale becomes its absolute value times -1. Facing left, the speed gets the -1 and the scale stays positive. The y and z components are copied through untouched in both. So the method is really one formula with a sign, where the scale uses the opposite sign to the speed. I want it to read that way, because that opposition is the one surprising fact in the method and two mirrored blocks bury it.

I therefore add a small private property, FacingSign, next to m_facingRight, giving 1 for right and -1 for left. Storing the sign as a second field would be the other option, but then two pieces of state could disagree; deriving it from the bool keeps a single source. Replacing the bool altogether would also work, yet facingRight takes a bool, and the summoning skill passes its own m_facingRight to it straight after fetching the component. That public signature has to stay, so keeping the bool inside is the smaller step.

The order inside facingRight matters: m_facingRight is assigned first, and only then may the sign be read. That assignment already opens the method, so the property sees the new direction. Taking the absolute value before applying the sign also has to stay. The method is called repeatedly with the same direction, and without the absolute value a unit already moving left would flip to the right on the next call.

For the nearest-opponent search, the present loop has a first-element branch and a comparison branch, and each builds the same pair of vectors and calls Vector2.Distance. Computing the distance once at the top of the loop body lets the two branches collapse into one condition: take this unit if there is no target yet or if it is strictly closer. The Mathf.Abs calls around the distances do nothing, since a distance is never negative, so they go too. The unit's own point can be built once as a Vector2 instead of being carried as selfX and selfY.

I considered starting dis at float.MaxValue and dropping the null test, but that changes a corner: an opponent whose distance came out infinite would no longer be picked as the first target. Keeping the target == null test retains the present rule precisely. The strict less-than also has to survive, because the comment promises that the earlier unit wins a tie.

Take a unit at (0, 0) with opponents at (3, 4) and then (-4, 3). Both are 5 away. Today the first goes through the null branch with dis at 5, and the second fails 5 < 5, so the target is at x = 3 and the unit faces right. With the single condition the first is accepted because target is null and the second fails the same comparison. From a speed of 8 and an x scale of 1, both forms give a speed of 8 and an x scale of -1. Put a third opponent at (-2, 0) and its distance of 2 wins in both forms, giving -8 and 1.

In Dead, the layer name starts as "Enemy", the PLAYER case sets "Enemy" again, and only the ENEMY case changes it to "Player". A single conditional on ENEMY says the same thing, and any camp besides those two still gets "Enemy", as it does now. I put the test on ENEMY rather than PLAYER for that reason: the reverse would hand other camps the "Player" layer. The targets array is also set to null and then immediately assigned, so I declare it with the call's result.

The effect placement becomes 1.5f times the sign. For a unit dying at x = 10, that is 11.5 facing right and 8.5 facing left, both before and after. The aiming call can also pass its comparison directly, since "? true : false" adds nothing to a bool; an opponent at exactly the same x still yields false and so still counts as being on the left.

A test should pin the results that a slip here would disturb: calling facingRight twice with the same value leaves speed and scale unchanged after the first call, a starting negative x scale keeps its magnitude, and y and z never move. It should also cover the tie between two equally distant opponents, the equal-x case, and the effect's offset on each side. For the layer, one unit of each camp is enough, checking that only the opposing side is hit.

@@ -18,6 +18,10 @@
 	[NonSerialized] public float m_damageMultiple = 1;
 	[NonSerialized] public float m_damageAdd;
 	private bool m_facingRight = false;
+	/// <summary>
+	/// Direction of travel along x: 1 when facing right, -1 when facing left.
+	/// </summary>
+	private float FacingSign { get { return m_facingRight ? 1 : -1; } }
 	public float m_explosionRadius = 5;
 	public float m_moveSpeed = 8;
 
@@ -73,25 +77,19 @@
 				BattleUnitController target = null;
 				float dis = 0;
 
-				float selfX = this.transform.position.x;
-				float selfY = this.transform.position.y;
+				Vector2 selfPoint = new Vector2 (this.transform.position.x, this.transform.position.y);
 				// Picks the nearest opponent by straight 2D distance over the whole list, visible
 				// or not; on a tie, the earlier unit is kept.
 				foreach (BattleUnitController unit in opponentsList) {
-					if (target == null) {
+					float tempDis = Vector2.Distance (selfPoint, new Vector2(unit.transform.position.x, unit.transform.position.y));
+					if (target == null || tempDis < dis) {
 						target = unit;
-						dis = Vector2.Distance (new Vector2(selfX, selfY), new Vector2(unit.transform.position.x, unit.transform.position.y));
-					} else {
-						float tempDis = Vector2.Distance (new Vector2(selfX, selfY), new Vector2(unit.transform.position.x, unit.transform.position.y));
-						if (Mathf.Abs(tempDis) < Mathf.Abs(dis)) {
-							target = unit;
-							dis = tempDis;
-						}
+						dis = tempDis;
 					}
 				}
 				if (target != null) {
 					// An opponent at exactly the same x counts as being to the left.
-					facingRight (target.transform.position.x - this.transform.position.x > 0 ? true : false);	
+					facingRight (target.transform.position.x - this.transform.position.x > 0);
 				}
 			}
 		}
@@ -101,19 +99,11 @@
 	{
 		if (m_parentController != null) 
 		{
-			string opponentLayer = "Enemy";
-			switch (m_parentController.BattleUnitCamp) {
-			case BattleUnitController.UnitCamp.PLAYER:
-				opponentLayer = "Enemy";
-				break;
-			case BattleUnitController.UnitCamp.ENEMY:
-				opponentLayer = "Player";
-				break;
-			}
+			// Any camp other than ENEMY damages the "Enemy" layer.
+			string opponentLayer = m_parentController.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY ? "Player" : "Enemy";
 			Vector2 currentPoint = new Vector2 (this.transform.position.x, transform.position.y);
-			Collider2D[] targets = null;
 			// The mask holds only the single named opponent layer.
-			targets = Physics2D.OverlapCircleAll (currentPoint, m_explosionRadius, 1 << LayerMask.NameToLayer (opponentLayer));
+			Collider2D[] targets = Physics2D.OverlapCircleAll (currentPoint, m_explosionRadius, 1 << LayerMask.NameToLayer (opponentLayer));
 			if (targets != null) {
 				foreach (Collider2D collider in targets) {
 					BattleUnitController target = collider.gameObject.GetComponent<BattleUnitController> ();
@@ -126,7 +116,7 @@
 		if (SkillCommonPrefabHandler.Instance.m_explosionPrefab != null) {
 			GameObject fx = GameObject.Instantiate (SkillCommonPrefabHandler.Instance.m_explosionPrefab);
 			// The explosion effect appears 1.5 units ahead in the facing direction and 2 units up.
-			fx.transform.position = new Vector3 (this.transform.position.x + 1.5f * (m_facingRight ? 1 : -1),
+			fx.transform.position = new Vector3 (this.transform.position.x + 1.5f * FacingSign,
 				this.transform.position.y + 2.0f, this.transform.position.z);
 		}
 		GameObject.Destroy (this.gameObject);
@@ -135,18 +125,11 @@
 	public void facingRight(bool right)
 	{
 		m_facingRight = right;
-		if (m_facingRight) {
-			m_moveSpeed = Mathf.Abs (m_moveSpeed);
-			// Facing right uses a negative x scale and facing left a positive one; the scale's
-			// magnitude is kept.
-			this.transform.localScale = new Vector3(Mathf.Abs(this.transform.localScale.x) * -1, 
-				this.transform.localScale.y,
-				this.transform.localScale.z);
-		} else {
-			m_moveSpeed = Mathf.Abs (m_moveSpeed) * -1;
-			this.transform.localScale = new Vector3(Mathf.Abs(this.transform.localScale.x), 
-				this.transform.localScale.y,
-				this.transform.localScale.z);
-		}
+		m_moveSpeed = Mathf.Abs (m_moveSpeed) * FacingSign;
+		// Facing right uses a negative x scale and facing left a positive one; the scale's
+		// magnitude is kept.
+		Vector3 scale = this.transform.localScale;
+		scale.x = Mathf.Abs (scale.x) * -FacingSign;
+		this.transform.localScale = scale;
 	}
 }
